The bulk FaceTemp operations do not scale with the table. Updating a list of templates opens the entire FaceTemp table, template blobs included, and searches it from the first row again for every model. The bulk insert also opens the whole table just to append rows. The migration-flag list update puts every ID into one IN clause, however long the list is.

Bulk work should touch only the rows involved, and should send long ID lists in bounded batches. Callers must see the same results as today, including silently skipping unknown template IDs.

Three bulk paths have the same weakness: their cost follows the size of the FaceTemp table or of the caller's list, not the work actually requested. Each FaceTemp row carries a Template blob, so anything that reads the whole table is expensive as soon as many faces are enrolled.

Update(List<FaceTemp>) is the worst case. It opens "FaceTemp" with CommandTypeEnum.adCmdTableDirect. Then, for each model, it calls MoveFirst and Find("TemplateId=…") with adSearchForward. Find is a client-side scan from the first row, so updating m models against n rows costs about m×n comparisons. On top of that, the recordset probably has to hold every row of the table, depending on the cursor GetRecordSet chooses. A bulk edit of a few hundred templates therefore drags the whole template store through ADODB.

The bulk Add(List<FaceTemp>) opens the same table-direct recordset only to call AddNew on it. It never reads an existing row, yet it still probably fetches them or at least their keys.

UpdateList_StateMigrationFlag builds "4,9,…" by hand and sends one "update … where TEMPLATEID in (…)" statement for the whole list. SQL Server copes badly with very long literal IN lists, and a caller migrating thousands of templates can hit that.

For the list update, I keep the ADODB approach rather than switching to parameterised UPDATE statements through DbHelperSQL. The three ADODB paths exist for writing the Template blob and the other columns by field name. Update(OBMEVAN.Data.Model.FaceTemp) already shows the narrower pattern this file trusts: a "Select * from FaceTemp Where TemplateId=…" query opened with adCmdText, then fields assigned, then recordset.Update. I extend that to a set of IDs. The IDs are grouped into batches of at most UpdateBatchSize (500) and each batch is read with "Select * from FaceTemp Where TemplateId in (…)". The loop walks the result with EOF and MoveNext and writes each row it finds. The IDs are ints taken from the models, so joining them into the statement text is just as safe as the single-row path already is.

Walking the batch with !recordset.EOF and MoveNext avoids relying on RecordCount. That matters because a forward-only cursor may report -1 there. EOF is already what the list update tests after Find, so it is a property this recordset already supports.

Matching rows to models needs a lookup. I first build a Dictionary<int, FaceTemp> keyed by TemplateId, assigning through the indexer so a later model replaces an earlier one. I also keep a separate List<int> of the distinct IDs in first-seen order, and that list drives the batching. Duplicates are the subtle case. Today, if the list holds two models with TemplateId 7, Find locates row 7 twice and the second write wins. With the dictionary, row 7 is written once, with the later model. The row ends in the same state, just with one fewer round trip.

Unknown IDs behave as before. Today Find leaves the cursor at EOF and the model is skipped without error. In the new version the IN query simply returns no row for that ID, so nothing is written and nothing is thrown. The method stays void, as the IFaceTemp contract requires. The order in which rows are written now follows the recordset rather than the list, but each row is written at most once, so the final contents do not depend on that order.

For the bulk insert, the fix is an empty updatable result: "Select * from FaceTemp Where 1=0" opened as adCmdText. AddNew and Update then append rows exactly as before. TEMPLATEID is still never assigned, so the table keeps generating it, and StateMigrationFlag is still left to its default. One thing still needs checking: whether the cursor and lock type that GetRecordSet uses for adCmdText allow AddNew. The single-row Update already writes through an adCmdText recordset, so it is probably updatable, but this deserves a test against a real database.

All three ADODB paths repeat the same ten field assignments, from UserNo through FaceType. Since I am rewriting two of the three call sites anyway, I move those assignments into one private static WriteFields(Recordset, FaceTemp). All three paths then use it. This keeps the column mapping in one place, so the insert and the two updates cannot drift apart. The mapping itself is unchanged: UserId still goes to UserNo, Pin to Pin, and so on. The comment in Update(model) that spoke of "the assignments below" has to say "the call below" instead.

UpdateList_StateMigrationFlag gets the same batching, through a shared JoinIds(List<int>, int, int) helper. For example, ids [4,9,12] with start 1 and count 2 give "9,12". The two locals that built the old string go away.

The result is still false for a null or empty list and true otherwise, as long as no batch reports a negative count. If one batch does report a negative count, I keep going so the remaining IDs are still flagged, and return false at the end. For any list of 500 IDs or fewer, exactly one statement is sent, identical to today's. For example, [4,9] gives "update FaceTemp set StateMigrationFlag='1'  where TEMPLATEID in (4,9)" both before and after.

A list of 1,200 IDs now becomes three statements covering 500, 500 and 200 IDs. The trade-off is atomicity: the old single statement was atomic, and now each batch commits separately. Since the flag is idempotent ('1' written again is harmless), a retry after a partial failure is safe, so I accept this.

To make the list update concrete, take models with TemplateIds 7, 3, 7 against a table of 50,000 rows. Today the whole table is opened, Find scans from the first row three times, and row 7 is written twice. With the new lines, ids becomes [7,3] and one query "Select * from FaceTemp Where TemplateId in (7,3)" returns at most two rows. Row 3 gets its model, row 7 gets the later of the two models, and nothing else is read. With 1,001 distinct IDs, the loop runs with start values 0, 500 and 1000, and the batch counts are 500, 500 and 1 from Math.Min.

The file header describes the ADODB paths, so it also has to say that the bulk paths now read only the rows they write and work through TemplateIds in batches. The constant sits near the constructor with a doc comment in the file's style.

Tests should pin down several things. Updating a list that contains an unknown TemplateId changes only the known rows and does not throw. A duplicated TemplateId ends with the last model's values. A list longer than 500 updates every row across batch boundaries, including the single leftover ID at position 1000. A bulk insert into a non-empty table adds exactly list.Count rows with fresh TEMPLATEIDs. UpdateList_StateMigrationFlag with 1,200 IDs flags all of them and returns true, still returns false for null and for an empty list, and still returns true when none of the IDs exist.

@@ -3,8 +3,11 @@
  * number, pin, face id and flags, behind the IFaceTemp interface. Single-row inserts, deletes,
  * lookups and flag updates go through DbHelperSQL, using either parameterised SQL or SQL text
  * supplied by the caller. The bulk insert and both update paths instead open an ADODB recordset
- * through DbHelperADODB, set fields by column name and save each row with Update. DataConvert
- * turns a DataRow from GetModel, or from a caller's GetList result, into a FaceTemp model.
+ * through DbHelperADODB, set fields by column name and save each row with Update. The bulk paths
+ * read only the rows they write: the insert opens an empty result to append to, and the list
+ * update, like the migration-flag list update, works through its TemplateIds in fixed batches.
+ * DataConvert turns a DataRow from GetModel, or from a caller's GetList result, into a FaceTemp
+ * model.
  * DbHelperSQL uses the connection string that SqlDalPlug assigns when it loads.
  */
 using System;
@@ -22,6 +25,11 @@
     /// </summary>
     public class FaceTempDal : IFaceTemp {
         public FaceTempDal() { }
+
+        /// <summary>
+        /// 按TemplateId批量读写时每条语句最多包含的ID个数
+        /// </summary>
+        private const int UpdateBatchSize = 500;
 
         #region  BasicMethod
 
@@ -103,23 +111,15 @@
             if (list != null && list.Count > 0) {
                 using DbHelperADODB helper = new DbHelperADODB();
                 helper.Open();
-                // adCmdTableDirect opens the FaceTemp table itself as the recordset, so rows can
-                // be appended without writing an insert statement.
-                Recordset recordset = helper.GetRecordSet("FaceTemp", CommandTypeEnum.adCmdTableDirect);
+                // An empty result of the table is opened to append to, so rows can be added
+                // without writing an insert statement and without reading the existing rows and
+                // their template blobs.
+                Recordset recordset = helper.GetRecordSet("Select * from FaceTemp Where 1=0", CommandTypeEnum.adCmdText);
                 foreach (FaceTemp model in list) {
                     // AddNew starts a blank row for this model, and the Update call below saves it
                     // before the loop moves to the next model.
                     recordset.AddNew(Type.Missing, Type.Missing);
-                    recordset.Fields["UserNo"].Value = model.UserId;
-                    recordset.Fields["Size"].Value = model.Size;
-                    recordset.Fields["Pin"].Value = model.Pin;
-                    recordset.Fields["FaceId"].Value = model.FaceId;
-                    recordset.Fields["Valid"].Value = model.Valid;
-                    recordset.Fields["Reserve"].Value = model.Reserve;
-                    recordset.Fields["ActiveTime"].Value = model.ActiveTime;
-                    recordset.Fields["VFCOUNT"].Value = model.VFCOUNT;
-                    recordset.Fields["Template"].Value = model.Template;
-                    recordset.Fields["FaceType"].Value = model.FaceType;
+                    WriteFields(recordset, model);
 
                     recordset.Update(Type.Missing, Type.Missing);
                 }
@@ -138,20 +138,11 @@
             helper.Open();
             // 过滤掉不必要的记录，以缩小查找范围
             Recordset recordset = helper.GetRecordSet("Select * from FaceTemp Where TemplateId=" + model.TemplateId.ToString(), CommandTypeEnum.adCmdText);
-            // A count above zero means a row with this TemplateId was loaded, and the assignments
-            // below change the row the recordset is positioned on.
+            // A count above zero means a row with this TemplateId was loaded, and the call below
+            // changes the row the recordset is positioned on.
             if (recordset.RecordCount > 0) {
                 // 修改要求字段的值
-                recordset.Fields["UserNo"].Value = model.UserId;
-                recordset.Fields["Size"].Value = model.Size;
-                recordset.Fields["Pin"].Value = model.Pin;
-                recordset.Fields["FaceId"].Value = model.FaceId;
-                recordset.Fields["Valid"].Value = model.Valid;
-                recordset.Fields["Reserve"].Value = model.Reserve;
-                recordset.Fields["ActiveTime"].Value = model.ActiveTime;
-                recordset.Fields["VFCOUNT"].Value = model.VFCOUNT;
-                recordset.Fields["Template"].Value = model.Template;
-                recordset.Fields["FaceType"].Value = model.FaceType;
+                WriteFields(recordset, model);
 
                 // Writes the changed fields back through the open recordset.
                 recordset.Update(Type.Missing, Type.Missing);
@@ -172,47 +163,59 @@
         /// </summary>
         public void Update(List<FaceTemp> list) {
             if (list != null && list.Count > 0) {
+                // One model is kept per TemplateId, the later one winning, which leaves each row
+                // as the one-by-one overwrites of the list would. ids keeps the distinct
+                // TemplateIds in the order they first appear.
+                Dictionary<int, FaceTemp> models = new Dictionary<int, FaceTemp>();
+                List<int> ids = new List<int>();
+                foreach (FaceTemp model in list) {
+                    if (!models.ContainsKey(model.TemplateId)) {
+                        ids.Add(model.TemplateId);
+                    }
+                    models[model.TemplateId] = model;
+                }
+
                 using DbHelperADODB helper = new DbHelperADODB();
                 helper.Open();
-                // The whole table is opened once, and each model is then located inside it with
-                // Find instead of running one query per model.
-                Recordset recordset = helper.GetRecordSet("FaceTemp", CommandTypeEnum.adCmdTableDirect);
-                foreach (FaceTemp model in list) {
-                    //移动到第一条记录
-                    if (recordset.RecordCount > 0) {
-                        // Find searches forward from the current row, so the cursor is reset to
-                        // the first row for every model. Otherwise, a model whose row lies before
-                        // the previous match would not be found. MoveFirst is skipped when the
-                        // table is empty.
-                        recordset.MoveFirst();
+                // Only the rows being updated are read, at most UpdateBatchSize TemplateIds per
+                // query, instead of opening the whole table and searching it once per model.
+                for (int start = 0; start < ids.Count; start += UpdateBatchSize) {
+                    int count = Math.Min(UpdateBatchSize, ids.Count - start);
+                    Recordset recordset = helper.GetRecordSet("Select * from FaceTemp Where TemplateId in (" + JoinIds(ids, start, count) + ")", CommandTypeEnum.adCmdText);
+                    // A TemplateId with no row does not come back from the query, so models with
+                    // an unknown TemplateId are skipped without any error.
+                    while (!recordset.EOF) {
+                        int templateId = Convert.ToInt32(recordset.Fields["TemplateId"].Value);
+                        FaceTemp target;
+                        if (models.TryGetValue(templateId, out target)) {
+                            WriteFields(recordset, target);
+                            recordset.Update(Type.Missing, Type.Missing);
+                        }
+                        recordset.MoveNext();
                     }
-
-                    //查找对应的记录
-                    recordset.Find(string.Format("TemplateId={0}", model.TemplateId), 0,
-                                SearchDirectionEnum.adSearchForward, Type.Missing);
-                    // When nothing matches, Find leaves the cursor at EOF, so models with an
-                    // unknown TemplateId are skipped without any error.
-                    if (!recordset.EOF) {
-                        recordset.Fields["UserNo"].Value = model.UserId;
-                        recordset.Fields["Size"].Value = model.Size;
-                        recordset.Fields["Pin"].Value = model.Pin;
-                        recordset.Fields["FaceId"].Value = model.FaceId;
-                        recordset.Fields["Valid"].Value = model.Valid;
-                        recordset.Fields["Reserve"].Value = model.Reserve;
-                        recordset.Fields["ActiveTime"].Value = model.ActiveTime;
-                        recordset.Fields["VFCOUNT"].Value = model.VFCOUNT;
-                        recordset.Fields["Template"].Value = model.Template;
-                        recordset.Fields["FaceType"].Value = model.FaceType;
-
-                        recordset.Update(Type.Missing, Type.Missing);
-                    }
-                }
-
-                // The recordset is closed only after every model has been processed; the using
-                // declaration disposes the helper.
-                recordset.Close();
+                    // Each batch's recordset is closed before the next one is opened; the using
+                    // declaration disposes the helper.
+                    recordset.Close();
+                }
                 helper.Close();
             }
+        }
+
+        /// <summary>
+        /// 把实体的值写入记录集当前记录的各字段
+        /// </summary>
+        private static void WriteFields(Recordset recordset, FaceTemp model) {
+            // TemplateId is never written, so the table keeps assigning it on insert.
+            recordset.Fields["UserNo"].Value = model.UserId;
+            recordset.Fields["Size"].Value = model.Size;
+            recordset.Fields["Pin"].Value = model.Pin;
+            recordset.Fields["FaceId"].Value = model.FaceId;
+            recordset.Fields["Valid"].Value = model.Valid;
+            recordset.Fields["Reserve"].Value = model.Reserve;
+            recordset.Fields["ActiveTime"].Value = model.ActiveTime;
+            recordset.Fields["VFCOUNT"].Value = model.VFCOUNT;
+            recordset.Fields["Template"].Value = model.Template;
+            recordset.Fields["FaceType"].Value = model.FaceType;
         }
 
         /// <summary>
@@ -497,34 +500,45 @@
         /// <param name="lists"></param>
         /// <returns></returns>
         public bool UpdateList_StateMigrationFlag(List<int> lists) {
-            StringBuilder strSqltmp = new StringBuilder();
-            String StringInID = String.Empty;
             //拼接sql语句：
             if (lists != null && lists.Count > 0) {
                 //拼接字符串类型的，使用stringBulider类，拼接速度快！准确，直观。
 
 
-                for (int i = 0; i < lists.Count; i++) {
-                    // Builds a comma-joined ID list, so [4,9] gives "4,9," and the trailing comma
-                    // is stripped below.
-                    strSqltmp.Append(lists[i].ToString()).Append(",");
-                }
-                //去除最后一个","
-                if (strSqltmp.ToString().Length > 0) {
-                    strSqltmp.Remove(strSqltmp.Length - 1, 1);
-                }
-                //转成string类型：
-                StringInID = strSqltmp.ToString();
-
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("update FaceTemp set StateMigrationFlag='1' ");
-                strSql.Append(" where TEMPLATEID in (" + StringInID + ")");
-                int i_flag = DbHelperSQL.ExecuteSql(strSql.ToString());
-                // Any non-negative result counts as success, even when no TEMPLATEID matched. A
-                // null or empty list skips the query and returns false.
-                return i_flag >= 0 ? true : false;
+                // The IDs are sent in batches of at most UpdateBatchSize, so [4,9] still gives a
+                // single "in (4,9)" statement while a long list never becomes one huge IN clause.
+                // Every batch is run even if an earlier one reports a negative result.
+                bool success = true;
+                for (int start = 0; start < lists.Count; start += UpdateBatchSize) {
+                    int count = Math.Min(UpdateBatchSize, lists.Count - start);
+                    StringBuilder strSql = new StringBuilder();
+                    strSql.Append("update FaceTemp set StateMigrationFlag='1' ");
+                    strSql.Append(" where TEMPLATEID in (" + JoinIds(lists, start, count) + ")");
+                    int i_flag = DbHelperSQL.ExecuteSql(strSql.ToString());
+                    if (i_flag < 0) {
+                        success = false;
+                    }
+                }
+                // Any non-negative result from every batch counts as success, even when no
+                // TEMPLATEID matched. A null or empty list skips the query and returns false.
+                return success;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 把ID列表中从start起的count个ID拼接成逗号分隔的字符串
+        /// </summary>
+        private static string JoinIds(List<int> ids, int start, int count) {
+            // Example: ids [4,9,12] with start 1 and count 2 gives "9,12".
+            StringBuilder sb = new StringBuilder();
+            for (int n = start; n < start + count; n++) {
+                if (sb.Length > 0) {
+                    sb.Append(",");
+                }
+                sb.Append(ids[n].ToString());
+            }
+            return sb.ToString();
         }
 
         #endregion  BasicMethod
